The out-of-date warning on table state columns does not always match the values it sits on. An interactive column can be flagged because only the planning results are old, for instance when its name is short. Results that have been cleared still count as old results. Values just copied in by an experiment or an animated planning run are judged by the stamp of an earlier run.

The warning should appear only when the values behind that particular column come from a run that is no longer current. Otherwise users learn to ignore it or rerun for nothing.

GetConflictMessage decides whether a property gets the out-of-date text by comparing two stamps, interactiveVersion and planVersion, with the parent's created and started counts. For that to be right, each stamp has to describe what its cache holds now, and each property has to be judged by the stamp of the cache it displays. Neither always holds at the moment.

The clearest fault is in how the plan side finds its state. The code cuts PlanSuffix.Length characters off the end of the property name without checking that the name ends with the suffix. If the name is no longer than the suffix, it keeps the name whole and looks that up as the plan state. Both sides are then joined with an or, so a property can be reported on the strength of a stamp that has nothing to do with it.

Take a state called Qty and suppose the suffix has four characters. Let interactiveVersion be 5 with a created count of 5, and planVersion be 2 with a started count of 3. The computed length is minus one, so planName stays Qty. The interactive half is false because 5 equals 5, but the plan half is true, since 2 differs from 3 and FindState finds Qty. The interactive column is therefore marked as out of date although its own results are current. The same happens to any longer name whose first part, after the blind cut, happens to be a state.

The remedy is to work out first which column the name stands for. If the whole name is a state, it is the interactive column and only the interactive stamp matters. If not, and the name really ends with PlanSuffix and is longer than it, the remainder is looked up and only the plan stamp matters. Any other name gives null. With the numbers above, Qty is found as a state, interactiveStale is false, and the method returns null.

One case is ambiguous by nature: a state whose own name equals another state's name plus the suffix. Today either stamp can raise the message there. I let the exact match win, because a property carrying a state's full name most naturally is that state's interactive column, and two columns sharing one name would probably be trouble well before this method is reached. The suffix comparison is ordinal, which assumes that plan property names are built by appending PlanSuffix unchanged. That is probably so, but I want to confirm it where the descriptors are created.

The second fault is that ResetStores and ClearStores empty both caches and leave the stamps alone. Suppose interactiveVersion is 4, the stores are reset, and the created count later becomes 5. The present comparison sees 4 against 5 and reports old results for a column whose cached results are gone. After the change both stamps go back to -1 along with the rows, the interactive check stops at its first condition, and nothing is reported until another run records a stamp.

I did consider leaving the stamps alone and testing the caches' row counts inside GetConflictMessage. That only works while the caches stay empty. Once a table row is added after a reset, the caches probably hold rows again, with no run results in them, and the old stamp would come back to life. Forgetting the stamp at the moment the results are thrown away ties the two together properly, and a small private method keeps the two clearing paths the same.

The third fault is in ResizeRows. Its switch records a stamp only for InteractiveMode and OperationalPlanningMode. Experiment and animated planning runs copy their results through the same method, and as far as I know they land in the same two caches, yet the stamp stays at whatever an earlier run left. If the stamp is 4 and an experiment fills the interactive cache when the created count is 6, the values just copied are immediately called out of date. If no stamp had been recorded, they would never be called out of date at all.

I could add two more case labels to that switch, but then the mapping from mode to cache would exist twice and could drift again. GetCacheForMode already answers the question of which cache a mode fills, so I compare its result with interactiveValues and planValues and stamp the matching side. In the example, interactiveVersion becomes 6 and the message waits until the created count moves past 6. A mode without a cache still records nothing. The stamp is still written before ResetBindings runs, so anything that rereads the messages on that notification sees the new value.

The consequences for the rest of the program are small but worth checking. BoundTable creates one of these sets for itself and hands it out through GetChangeTracker, and no signature changes for that. Other code that compares the stamps directly will now meet -1 after a reset and a fresh value after an experiment. That seems the truthful answer, but I have to look at whether any such caller relied on the old stamp surviving a reset.

There is also the cost to think about, since a message lookup of this kind is probably made for every cell shown. The present condition does not call FindState at all when both stamps are current. I keep that property by computing the two stale flags first and returning null when neither is set, so the common case remains a pair of integer comparisons. The parent is likewise still left untouched for a side whose stamp is -1.

Tests should pin each rule separately. A short interactive name with only the plan stamp stale must give null, while the same state's suffixed name must give the message, and the reverse must hold when only the interactive stamp is stale. An ordinary column that merely starts with a state name must give null. After ResetStores or ClearStores, moving the counters must produce nothing. After ResizeRows in experiment mode the message must be absent at first and appear once the created count moves, with the same check for animated planning against the started count.

@@ -59,8 +59,9 @@
         /// </summary>
         private int suppressionCount;
         /// <summary>
-        /// Stamps taken from the parent's created and started counters by ResizeRows; -1 means
-        /// nothing was recorded, which GetConflictMessage treats as never out of date.
+        /// Stamps taken from the parent's created and started counters by ResizeRows, each
+        /// describing the run that last filled its cache; -1 means nothing was recorded or the
+        /// results were cleared since, which GetConflictMessage treats as never out of date.
         /// </summary>
         private int interactiveVersion = -1;
         private int planVersion = -1;
@@ -145,14 +146,26 @@
 
         internal void ResetStores()
         {
+            ForgetStamps();
             interactiveValues.ClearRows();
             planValues.ClearRows();
         }
 
         internal void ClearStores()
         {
+            ForgetStamps();
             interactiveValues.ClearRows();
             planValues.ClearRows();
+        }
+
+        /// <summary>
+        /// Called when the cached results are thrown away, so that a stamp never outlives the
+        /// values it was recorded for.
+        /// </summary>
+        private void ForgetStamps()
+        {
+            interactiveVersion = -1;
+            planVersion = -1;
         }
 
         internal void RefreshStores()
@@ -360,16 +373,16 @@
                     }
                 }
             }
-            // Only InteractiveMode and OperationalPlanningMode record a stamp; experiment and
-            // animated planning runs leave both stamps as they were.
-            switch (runMode)
-            {
-                case ModelSession.RunMode.InteractiveMode:
-                    interactiveVersion = GetTable().Parent.GetCreatedCount();
-                    break;
-                case ModelSession.RunMode.OperationalPlanningMode:
-                    planVersion = GetTable().Parent.GetStartedCount();
-                    break;
+            // The stamp follows the cache that was filled, so experiment and animated planning
+            // runs record one too; a mode without a cache leaves both stamps as they were.
+            TableCache filledCache = GetCacheForMode(runMode);
+            if (filledCache == interactiveValues)
+            {
+                interactiveVersion = GetTable().Parent.GetCreatedCount();
+            }
+            else if (filledCache == planValues)
+            {
+                planVersion = GetTable().Parent.GetStartedCount();
             }
             if (changed)
             {
@@ -448,18 +461,26 @@
         /// </summary>
         internal string GetConflictMessage(TableRow row, string propertyName)
         {
-            string planName = propertyName;
-            // The suffix length is cut off without checking the name ends with it: a 10-character
-            // name and a 4-character suffix leave the first 6 characters; a name no longer than
-            // the suffix is kept whole.
-            int length = planName.Length - PlanValueDescriptor.PlanSuffix.Length;
-            if (length > 0)
-            {
-                planName = planName.Substring(0, length);
-            }
-            // The interactive side checks the full name against the created count; the plan side
-            // checks the trimmed name against the started count.
-            if ((interactiveVersion != -1 && interactiveVersion != GetTable().Parent.GetCreatedCount() && GetTable().GetModel().FindState(propertyName) != null) || (planVersion != -1 && planVersion != GetTable().Parent.GetStartedCount() && GetTable().GetModel().FindState(planName) != null))
+            bool interactiveStale = interactiveVersion != -1 && interactiveVersion != GetTable().Parent.GetCreatedCount();
+            bool planStale = planVersion != -1 && planVersion != GetTable().Parent.GetStartedCount();
+            if (!interactiveStale && !planStale)
+            {
+                return null;
+            }
+            string suffix = PlanValueDescriptor.PlanSuffix;
+            bool stale = false;
+            if (GetTable().GetModel().FindState(propertyName) != null)
+            {
+                // The full name of a state is its interactive column, whatever the plan stamp says.
+                stale = interactiveStale;
+            }
+            else if (propertyName.Length > suffix.Length && propertyName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // Only a name that really carries the suffix is a plan column.
+                string stateName = propertyName.Substring(0, propertyName.Length - suffix.Length);
+                stale = planStale && GetTable().GetModel().FindState(stateName) != null;
+            }
+            if (stale)
             {
                 return ResourceStrings.TableResultsOutOfDate();
             }
